When an image in the news preview fails to load, its page keeps the progress bar spinning for good. The user cannot tell a slow picture from a failed one. Nothing on the page offers another attempt, and swiping away and back does not try again either.

A failed page should stop spinning, show a retry icon, and load again when tapped. One tap should restart all failed pages currently held by the pager, since neighbours usually fail together. A failed page that was swiped out of the pager should also try again when it returns. Pages that loaded properly must not reload.

The fault sits in the page widget's callbacks. The `Image` setter clears the picture, makes `loader` visible and hands `OnSuccess` and `OnError` to Picasso. `OnSuccess` sets the loader to invisible, but `OnError` has an empty body. After a failed load the widget therefore looks exactly as it did while the load was running: no picture, and a progress bar that goes on turning.

Hiding the loader in `OnError` would not be enough. It would swap an endless spinner for a blank page, which says even less. The user needs to see that the load has ended badly and needs some way to start it again, so the page has to have a visible failed condition and not just a missing spinner.

The second half of the problem is the guard at the top of the setter, `if (currentUrl == value) return;`. It is there so that a cached widget does not reload its picture when `InstantiateItem` assigns the same URL again, and for a loaded page that is right. For a failed page it is wrong, because `currentUrl` is stored before the load starts and stays stored when the load fails. The widget then treats a URL it never managed to show as settled.

Take a page whose URL is "first.jpg" while the device is offline. Today the setter stores "first.jpg", shows the loader and starts the load; `OnError` runs and does nothing. If the page is removed from the pager and instantiated again, `TryGetValue` finds the same widget, the setter compares "first.jpg" with "first.jpg" and returns. The spinner is still there, even if the connection has come back in the meantime, and no request is made.

What is missing is a record of how the last load ended. I add a small private enum to the widget with the values `Loading`, `Loaded` and `Failed`, and one method, `ShowState`, that stores the value and sets the visibility of both the loader and the retry icon from it. I prefer that to a lone failure flag beside two separately toggled views, since the flag and the two visibilities could drift apart. With a single method the spinner and the icon can never show at the same time.

With that in place the guard becomes `currentUrl == value && state != LoadState.Failed`. For "first.jpg" after a failure, the second assignment now gets past it, `StartLoad` clears the image, shows the loader and asks Picasso again. For a page that did load, the state is `Loaded`, the guard still returns, and the picture is left alone. For a page whose load is still running, the state is `Loading`, so re-adding it does not start a second request for the same URL.

The alternative the code suggests is to set `currentUrl` back to null in `OnError`, which would also let the next assignment through. I decide against it because the widget would then have forgotten which URL to load when the user taps, and the getter of `Image` would report null for a page that does have an address. Keeping the URL and recording the outcome separately serves both ways of retrying.

For the tap itself, I put a second `ImageView` over the picture, added without layout parameters just as `imageView` is, so it fills the page while its icon is drawn in the middle at natural size. That makes the whole failed page the target, which is kinder than a small icon that has to be hit exactly. The view is invisible outside the failed state, and an invisible view takes no touches, so a loaded page does not react to taps. Horizontal drags should still reach the pager, because `ViewPager` intercepts them once the finger has moved far enough, but that is worth trying on a device.

The icon is a stock platform drawable, `IcMenuRotate`, the circular arrow. I avoid a text message on purpose: a sentence would have to be translated, and nothing in the widget handles strings at present. The cost is that a screen reader gets no description of the icon. That wants a localised string and is better settled together with whoever looks after the texts.

A retry that covers only the tapped page would leave an awkward gap. A pager makes neighbouring pages ahead of the swipe, so when the preview opens offline the first and second pages probably fail together. If the user taps the first and it loads, the second is already in the pager, so it is not instantiated again on the swipe and would still show the failure. For that reason the widget only raises `RetryRequested`, and the adapter, which holds all widgets in `views`, answers with `RetryFailedPages`.

That method skips widgets whose `Parent` is null. The cache keeps widgets after they leave the pager, and some of them may belong to an index that a shorter list no longer has, so loading them would fetch pictures nobody is looking at. They lose nothing by it: a failed widget that is added again has its `Image` assigned in `InstantiateItem` and starts over through the guard. The handler is attached only where a widget is created, so a reused widget never collects a second one.

The order inside `StartLoad` matters. The state has to be `Loading` before Picasso is called, because a picture that is already in memory is probably delivered within the `Into` call, and setting `Loading` afterwards would overwrite `Loaded` and bring the spinner back. A second tap that arrives while the new load is running is harmless, since `RetryIfFailed` does nothing unless the state is `Failed`. If the retry fails too, `OnError` brings the icon back and the user can tap again. I do not add an automatic repeat, as it would keep issuing requests while the device stays offline.

The constructor calls `ShowState(LoadState.Loading)` once the child views are added. Today a new widget shows its progress bar from the start because views are visible by default; the explicit call keeps that and also hides the retry icon before the first URL arrives. The comment in `InstantiateItem` about ignoring an unchanged URL would become untrue for failed pages, so it changes along with the guard, and the description at the top of the file gains the retry behaviour.

A test should pin down four things. After a failed load the spinner is hidden and the retry icon is visible. Assigning the same URL then starts a new load, whereas assigning it after a success does not. With "first.jpg" and "second.jpg" both failed and attached, one tap restarts both, and a failed widget outside the pager stays untouched until it is added again. Lastly, a page given a different URL after a failure shows the spinner and not the old icon.

@@ -2,10 +2,12 @@
  * Shows the view model's image URLs as swipeable pages in a ViewPager. The renderer creates the
  * pager and its adapter in CreateControl and gives the adapter the Images list whenever a new view
  * model arrives. The adapter keeps one page widget per index for its whole life and re-adds it on
- * instantiate. Each widget loads its URL with Picasso while a centered progress bar shows. Because
- * every page is reported as changed, the pager rebuilds the visible pages when the list is
- * replaced.
+ * instantiate. Each widget loads its URL with Picasso while a centered progress bar shows. A page
+ * whose load fails shows a retry icon instead, and a tap on it loads every failed page in the
+ * pager again. A failed page also loads again when it is re-added. Because every page is reported
+ * as changed, the pager rebuilds the visible pages when the list is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
@@ -69,13 +71,16 @@
 				if (!views.TryGetValue(position, out PageWiget widget))
 				{
 					widget = new PageWiget(context);
+					// Attached once per widget, since a cached widget does not come through here.
+					widget.RetryRequested += (sender, args) => RetryFailedPages();
 					// -1 is MatchParent, so each page fills the pager in both directions.
 					widget.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
 					views.Add(position, widget);
 				}
 
-				// The Image setter ignores an unchanged URL, so reusing a cached widget does not
-				// reload its picture.
+				// The Image setter ignores an unchanged URL unless its load has failed, so reusing a
+				// cached widget does not reload a good picture but gives a failed one another
+				// attempt.
 				widget.Image = Items[position];
 				container.AddView(widget);
 				return widget;
@@ -87,22 +92,58 @@
 				container.RemoveView((View) objectValue);
 			}
 
+			/// <summary>
+			/// Starts the load again on every failed page that is in the pager now. The pager makes
+			/// neighbouring pages ahead of a swipe, so they tend to fail along with the tapped one,
+			/// and they are not instantiated again when they are swiped to.
+			/// </summary>
+			private void RetryFailedPages()
+			{
+				foreach (var page in views.Values)
+				{
+					// Detached widgets wait in the cache and load again when they are re-added.
+					if (page.Parent != null) page.RetryIfFailed();
+				}
+			}
+
 			private sealed class PageWiget : FrameLayout
 			{
+				private enum LoadState
+				{
+					Loading,
+					Loaded,
+					Failed
+				}
+
 				private readonly ImageView imageView;
 				private readonly ProgressBar loader;
+				private readonly ImageView retryView;
 				private string currentUrl;
+				private LoadState state;
+
+				/// <summary>
+				/// Raised when the user taps a page whose load has failed.
+				/// </summary>
+				public event EventHandler RetryRequested;
 
 				public PageWiget(Context context) : base(context)
 				{
 					imageView = new ImageView(context);
 					imageView.SetScaleType(ImageView.ScaleType.CenterInside);
 					loader = new ProgressBar(context);
+					retryView = new ImageView(context);
+					retryView.SetScaleType(ImageView.ScaleType.Center);
+					retryView.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+					retryView.Click += (sender, args) => RetryRequested?.Invoke(this, EventArgs.Empty);
 
 					AddView(imageView);
 					// The image fills the page, and the loader sits centered over it at its
 					// natural size.
 					AddView(loader, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center));
+					// The retry view fills the page too, so a tap anywhere on a failed page counts,
+					// while its icon is drawn in the middle.
+					AddView(retryView);
+					ShowState(LoadState.Loading);
 
 					SetClipChildren(false);
 					SetClipToPadding(false);
@@ -113,27 +154,52 @@
 					get => currentUrl;
 					set
 					{
-						if (currentUrl == value) return;
+						if (currentUrl == value && state != LoadState.Failed) return;
 
 						currentUrl = value;
-						// The old picture is cleared and the loader is shown before the new load
-						// starts, so an earlier image never sits under a new URL.
-						imageView.SetImageBitmap(null);
-						loader.Visibility = ViewStates.Visible;
-
-						Picasso.With(Context).Load(currentUrl).NoPlaceholder().Into(imageView, OnSuccess, OnError);
+						StartLoad();
 					}
 				}
 
+				/// <summary>
+				/// Loads the current URL again if its last load failed; otherwise does nothing.
+				/// </summary>
+				public void RetryIfFailed()
+				{
+					if (state == LoadState.Failed) StartLoad();
+				}
+
+				private void StartLoad()
+				{
+					// The old picture is cleared and the loader is shown before the new load
+					// starts, so an earlier image never sits under a new URL, and a callback that
+					// comes at once is not overwritten.
+					imageView.SetImageBitmap(null);
+					ShowState(LoadState.Loading);
+
+					Picasso.With(Context).Load(currentUrl).NoPlaceholder().Into(imageView, OnSuccess, OnError);
+				}
+
 				private void OnSuccess()
 				{
-					// The loader is hidden but still laid out, and it shows again when another URL
-					// is set.
-					loader.Visibility = ViewStates.Invisible;
+					ShowState(LoadState.Loaded);
 				}
 
 				private void OnError()
 				{
+					ShowState(LoadState.Failed);
+				}
+
+				/// <summary>
+				/// Records the state and shows the one view that belongs to it: the loader while
+				/// loading, the retry icon after a failure, neither over a loaded picture.
+				/// </summary>
+				private void ShowState(LoadState newState)
+				{
+					state = newState;
+					// Hidden views are still laid out, and an invisible retry view takes no taps.
+					loader.Visibility = newState == LoadState.Loading ? ViewStates.Visible : ViewStates.Invisible;
+					retryView.Visibility = newState == LoadState.Failed ? ViewStates.Visible : ViewStates.Invisible;
 				}
 			}
 		}
